When a search for IO signals by category fails, the caller should learn why. Today that only works if the failure arrives wrapped exactly once. If the controller call throws directly, the caller gets a null reference error from the error handling itself, and the real cause is lost. If that direct failure happens to carry a cause of its own, or is wrapped more than once, the wrong error code is translated. Every failed search should be reported through the usual translated exception, based on the code of the failure that really occurred. Ordinary single-wrapped failures must keep reporting what they report now.

The catch clause in `SearchByCategory` takes any `System.Exception` and passes `e.InnerException.HResult` to `ExceptionManager.Create`. That expression assumes one particular shape: an outer wrapper whose inner exception is the real failure. The shape is right when the search fails asynchronously, because reading `Result` then throws an `AggregateException` around the cause. The catch clause, however, is not limited to that case, so the assumption is applied to everything thrown in the block.

The controller call can also fail before there is any result to wait for, for instance while the request is being prepared or while the `IO` member is being reached. Such an exception arrives bare, and so does one raised in the loop that hands signals to the factory. A bare exception usually has no inner exception, so the handler dereferences null and throws a `NullReferenceException` of its own. `ExceptionManager` is never reached, and the caller sees an error that says nothing about the search.

Two quieter variants give a wrong code instead of a crash. A bare exception that does have an inner exception is reported by the code of that inner one, although the outer one is the failure the call chose to raise. And if an aggregate contains another aggregate, one step inward only reaches the second wrapper, so the generic aggregate code is translated rather than the code of the cause.

Concrete values make this clear. Suppose the search call directly throws an `InvalidOperationException` without an inner exception, HResult 0x80131509. Today the handler fails with a `NullReferenceException`; afterwards `ExceptionManager.Create` receives 0x80131509. Suppose instead it throws an `ArgumentException`, 0x80070057, built around a `FormatException`, 0x80131537. Today 0x80131537 is translated; afterwards it is 0x80070057. An `InvalidOperationException` inside a single aggregate gives 0x80131509 both before and after.

The distinction that matters is therefore whether the exception is a wrapper, not whether it has an inner exception. I put that into a small private helper, `GetFailureCode`, which steps inward only while the current exception is an `AggregateException` with an inner exception, and then returns the HResult of where it stops. Falling back to `e` whenever `InnerException` is null would cure the crash, but it would keep reporting the wrong code for bare exceptions with a cause and for nested aggregates.

I also considered waiting through `GetAwaiter().GetResult()`, which rethrows the cause without the wrapper. That would make the handler simpler, but it changes how the call is awaited and still leaves an aggregate that was itself the task's failure unopened. Letting bare exceptions escape untranslated is another option, yet the broad catch shows that the method means to hand every failure to `ExceptionManager`, so I keep that contract and state it in the method's documentation.

Some edges deserve care. An aggregate with several causes still yields its first one, since `InnerException` on an aggregate is the first entry, so that choice does not move. An aggregate with no cause at all ends the loop at once and reports its own code instead of failing on null. Callers will notice that a directly thrown failure now surfaces as whatever `ExceptionManager.Create` returns, not as a `NullReferenceException`. How `ExceptionManager` treats codes that do not come from the controller still has to be checked; it probably has some general answer for them, as it can already be given the code of any wrapped exception.

A test should pin down the code that reaches `ExceptionManager` for five shapes: a cause wrapped once, a cause wrapped twice, a bare exception without an inner one, a bare exception with one, and an aggregate with two causes. The first and last guard today's behaviour, the other three the repair. Making the search call throw probably needs a stand-in for the controller connection; failing that, the helper depends only on the exception it is given, so its cases are easy to reason through separately.

@@ -25,6 +25,26 @@
             propRobIOSignalSearch.Category = category;
         }
 
+        /// <summary>
+        /// Finds the error code of the failure that really occurred.
+        /// Only an AggregateException is a mere wrapper and is opened, also when
+        /// it is nested. Any other exception is the failure itself, whether or not
+        /// it carries an inner exception.
+        /// </summary>
+        /// <param name="exception">The exception that was caught</param>
+        /// <returns>The HResult of the failure</returns>
+        private static int GetFailureCode(System.Exception exception)
+        {
+            System.Exception failure = exception;
+            // With several causes InnerException is the first one. An aggregate without
+            // any cause has only its own code to offer.
+            while (failure is System.AggregateException && failure.InnerException != null)
+            {
+                failure = failure.InnerException;
+            }
+            return failure.HResult;
+        }
+
 		/// <summary>
 		/// Connects to the specific controller and creates an instance
         /// of the IOSystem class.
@@ -41,6 +61,11 @@
 		/// </summary>
 		/// <param name="category">The category</param>
 		/// <returns>A list of IO signal names</returns>
+		/// <exception cref="System.Exception">
+		/// The search failed. The exception is the one that ExceptionManager creates
+		/// for the error code of the failure, no matter whether the failure was thrown
+		/// directly or came wrapped in an AggregateException.
+		/// </exception>
 		public List<string> SearchByCategory(string category)
         {
             try
@@ -49,6 +74,8 @@
                 InitSearchForCategory(prop, category);
                 // An unknown category depends on how RobApi answers; an empty array gives an empty
                 // list.
+                // A search that fails at once throws its exception bare; one that fails later
+                // throws from Result, wrapped in an AggregateException.
                 RobotStudio.Services.RobApi.RobIOSignalObject[] objectRobIOSignal = _robControllerConnection.IO.SearchIOSignals(prop).Result;
                 IOSignalNameFactory listList = new IOSignalNameFactory();
                 foreach (RobotStudio.Services.RobApi.RobIOSignalObject objRobIOSignal in objectRobIOSignal)
@@ -61,7 +88,8 @@
             }
             catch (System.Exception e)
             {
-                throw ExceptionManager.Create(e.InnerException.HResult);
+                // Both bare and wrapped exceptions end up here.
+                throw ExceptionManager.Create(GetFailureCode(e));
 			}
 		}
 	}
